When an MQTT is deleted, its in-memory group is released before the database has been asked to drop the record. If that request fails, the failure is only logged: the record is still stored, the group is already gone from memory, and the log still says the deletion is complete.

Memory and the database should agree after a failed delete. The in-memory group should be released only once the database delete has succeeded, and completion should be logged only then. Protocol and topic removal, the request itself and the method's signature should stay as they are.

DeleteMQTT works through its steps in a fixed order, and the order of the last two is the problem. After the topic lists are removed it builds a JObject with ParentId and MQTTId, hands it to MemoryReleaser.FreeMemory, and only then sends "/MQTT/DeleteMQTT" through ServerClient. The release is unconditional, while the request after it can fail. Its Error callback does nothing but write a log line, so nothing restores the group that was released a moment earlier.

Take a param with Id "m7", ParentId "p1" and MQTTType "0", and suppose the database refuses the delete. Under the present lines FreeMemory receives ParentId "p1" and MQTTId "m7", then the request for "m7" ends in the Error callback, which logs "数据库模块未能成功删除MQTT". The method then goes on to log "删除完成". The record for "m7" is still stored, its group is no longer in memory, and the last line in the log claims that the job is finished.

That state is awkward because the two views of the same MQTT now disagree. Anything that reads the stored records still finds "m7", while anything that works from memory does not. Probably the group only comes back when the data is loaded again. A second attempt at the delete would also ask the releaser to free a group that has already been freed, and whether it tolerates that has to be checked in the releaser itself.

The cure is to let the confirmed result drive the release. The request already offers a Success callback, so that is where the release belongs: it logs the database success, frees the memory and then logs completion. With the same "m7" and a refused delete, the new lines log the database error and stop there; FreeMemory is never called and "删除完成" never appears. With an accepted delete, FreeMemory gets exactly the same two values as before, "p1" and "m7", only after the record has gone.

I considered setting a flag in the Success callback and testing it after Request() returns. That would only work if Request() waits for the answer, and these lines do not settle that. Calling the release from inside the callback is right whether the client is synchronous or not. If it turns out to be asynchronous, the group may be freed slightly after DeleteMQTT returns, so any caller that reads memory straight afterwards is worth a check. The completion line moves for the same reason: placed after Request() it says nothing about the outcome.

Another option is to send the database request first and hang every other step on its success, so that a refusal leaves everything untouched. I am not going that far. The protocol and topics are children of this MQTT, and they are probably stored in a way that expects them to go before their parent, so reversing that order could break deletes that work today. A failed delete will therefore still leave the MQTT without its protocol and topics, as it does now. What improves is that the group and the stored record stay together, and the delete can be sent again with the same ParentId and Id.

The release moves into a small private method, FreeMQTTMemory, taking the parent Id and the MQTT's Id. The callback then reads as three plain steps instead of burying the construction of the JObject inside a lambda. The keys in that object remain "ParentId" and "MQTTId", because the releaser depends on them. Both values are read from param into locals at the top of the method, so the callback captures plain strings and does not care what happens to param later.

One difference concerns exceptions. Today, if FreeMemory throws, the exception leaves DeleteMQTT before the request is sent, so the record survives. With the new order the record is already deleted by then, and the exception surfaces inside the Success callback, where the client decides what becomes of it. I am not adding a catch, since swallowing the error would hide a broken release, but how the client treats an exception from a callback should be checked. A failed database call remains logged and not raised.

Several comments become false or incomplete with the new order. The header says memory comes before the record and that the record is last, so it has to describe the new sequence and the failure case. The remarks on ParentId and on unrecognised MQTTType values should say that memory waits for the record. The comment above the request, which says the record is removed last, needs the same correction, and the short "//MQTT删除结束" marker gives way to one that names the database step.

A test should use a fake client that can be told to succeed or fail, and a releaser that records its calls. On success it should see one FreeMemory call with ParentId "p1" and MQTTId "m7", made after the request for "m7". On failure it should see no FreeMemory call at all, and no exception reaching the caller. A third case with an unrecognised MQTTType and a successful delete should still release the group, so that skipping the protocol never skips the memory.

@@ -1,9 +1,11 @@
 /*
  * Deletes an MQTT and what hangs off it, in a fixed order. First it removes the protocol through
- * the service for its MQTTType, then the publish and subscribe topic lists, then the in-memory
- * group, and last the database record through the event server. The protocol and topics are keyed
- * by the MQTT's own Id, while the memory release takes both ParentId and Id. The outcome of the
- * database call is only logged, and the method returns nothing either way.
+ * the service for its MQTTType, then the publish and subscribe topic lists, then the database
+ * record through the event server, and last, only once that delete has succeeded, the in-memory
+ * group. If the record cannot be deleted, the group stays in memory, so that it still matches the
+ * stored record and the delete can be sent again. The protocol and topics are keyed by the MQTT's
+ * own Id, while the memory release takes both ParentId and Id. A failed database call is only
+ * logged, and the method returns nothing either way.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -44,12 +46,12 @@
         {
             log.Debug("删除MQTT...");
             // Id keys the protocol, the topics and the database delete; ParentId is used only for
-            // the memory release.
+            // the memory release, which waits for the database delete to succeed.
             string id = param.Value<string>("Id");
             string parentId = param.Value<string>("ParentId");
             // MQTTType picks the protocol service: "0" OneNet, "1" Aliyun, "2" Azure, "3"
             // Zallanex; any other value deletes no protocol but still removes topics, memory and
-            // the record.
+            // the record (the memory only once the record is gone).
             string mqttType = param.Value<string>("MQTTType");
             //删除协议
             if (mqttType == MQTTTypeEnum.OneNet)
@@ -83,6 +85,25 @@
             // skipped.
             SUBTopicService.DeleteTopicList(id);
 
+            //删除数据库记录
+            log.Debug("调用数据库模块删除MQTT");
+            // The database record is removed after the protocol and topics. The memory group is
+            // released only when this delete succeeds, so a failure leaves the group in step with
+            // the record that is still stored. A failure is only logged, not raised to the caller.
+            ServerClient.CreateRequest("/MQTT/DeleteMQTT", id)
+                .Success(_ =>
+                {
+                    log.Debug("数据库模块成功删除MQTT");
+                    FreeMQTTMemory(parentId, id);
+                    log.Debug("删除完成");
+                })
+                .Error(ex => { log.Error(ex, "数据库模块未能成功删除MQTT"); })
+                .Request();
+        }
+
+        // Releases the in-memory group of an MQTT whose database record has been deleted.
+        private void FreeMQTTMemory(string parentId, string id)
+        {
             //释放内存
             log.Debug("释放MQTT内存分组");
             // The memory group is identified by the parent Id together with this MQTT's Id.
@@ -90,16 +111,6 @@
             freeMemoryParam["ParentId"] = parentId;
             freeMemoryParam["MQTTId"] = id;
             MemoryReleaser.FreeMemory(freeMemoryParam);
-
-            //MQTT删除结束
-            log.Debug("调用数据库模块删除MQTT");
-            // The database record is removed last, after the protocol, topics and memory; success
-            // or failure here is only logged, not raised to the caller.
-            ServerClient.CreateRequest("/MQTT/DeleteMQTT", id)
-                .Success(_ => { log.Debug("数据库模块成功删除MQTT"); })
-                .Error(ex => { log.Error(ex, "数据库模块未能成功删除MQTT"); })
-                .Request();
-            log.Debug("删除完成");
         }
     }
 }
